A peripheral selection can be marked read-only, but it has no way to say why. A user who meets such an entry in the list sees that it cannot be picked and gets no hint about the cause. Whoever builds a selection should be able to supply an explanation along with the read-only flag, and a view should be able to show it. Entries that can be picked must never carry one, and an empty text counts as none. Selections whose explanations differ must not compare as equal. Code that builds selections without an explanation must keep working unchanged.

The selection takes a value, a parameter number, a display string and a read-only flag, and its constructor copies each of them into a property. The flag is a plain bool. Its documentation says that it returns true if the parameter is read-only, and that is all a view can learn. There is nowhere to put the cause, so a view can grey an entry out but has nothing to tell the user about it.

The gap matters because the flag is not self-explanatory. The calling code I know of builds one selection per enumeration item and sets the flag when the requested id is null and the item's key is not zero. So most of a list may be blocked at once while the zero entry stays free, and the cause lies in the state of the peripheral and not in the entry itself. The builder knows that cause at the moment it creates the selection, so the selection is the natural carrier for it.

I add a read-only string property, ReadOnlyReason, next to IsReadOnly, and a second constructor that accepts the text as a fifth argument. The existing constructor keeps its four parameters and forwards to the new one with null. An optional parameter on the existing constructor would also let four-argument calls compile, but it would change the signature that already built assemblies bind to. A separate overload avoids that for very little code, and it leaves one body that does the assignments.

Folding the explanation into the display string would be the cheaper route, but I don't want it. That string is the name of the entry and takes part in equality, so a view could no longer show the name alone. Replacing the bool with the text, so that a non-null reason means read-only, fails too: an entry can be read-only without anybody having supplied a reason, which is exactly what every four-argument call with true produces.

Because the flag is worked out per item, a builder will most likely want to pass one sentence for the whole list. I therefore let the constructor ignore the reason when isReadOnly is false, instead of throwing or storing it. The caller needs no second conditional beside the one for the flag, and an entry that can be picked can never claim to be blocked. The parameter documentation has to state this, since silently dropping an argument would otherwise be a surprise.

An empty string is treated like null. A tooltip bound to an empty text can open as an empty box, while null means no tooltip, so a single representation of "no explanation" is easier on a view. I test only for null or empty and pass any other text through untouched. HasReadOnlyReason exposes the same fact as a bool, for a view that wants to switch a hint marker on or off without inspecting the text. It is computed from ReadOnlyReason and so cannot drift away from it.

Take a selection built with 3, 12, "Compass" and true. Today it ends up with Value 3, Parameter 12, String "Compass" and IsReadOnly true, and nothing more. After the change the same call gives those four values plus a null ReadOnlyReason and a false HasReadOnlyReason. With "Not connected" as the fifth argument, ReadOnlyReason is "Not connected" and HasReadOnlyReason is true. With 0, 12, "None", false and the same sentence, the flag is false and the reason is null.

Equality has to follow. Equals currently compares value, parameter, display string and flag. If the reason stayed out, two entries with different explanations would count as the same, and a binding that skips updates between equal values could leave the old text on screen. The display string is already compared, so comparing the other shown text is consistent. For selections built with four arguments both reasons are null, and null equals null, so their comparisons come out as they do now.

The hash is a different matter. Its comment says it covers the same four fields that Equals compares, which stops being true once there are five. The contract only demands that equal objects hash alike, and objects equal in five fields are equal in those four, so I leave the hash alone and correct the comment. Selections that differ only in their reason then share a bucket, which is harmless for short lists like these. The comment inside Equals needs the same care, because it names the fields that must match.

The property lives on this class and not on the interface it implements. Bindings resolve against the runtime object, so a template should be able to use it directly; whether the interface should offer it too can be decided separately. A disabled item probably also needs the view to allow tooltips on disabled elements. Tests should pin that the four-argument constructor gives a null reason, that a reason survives with the flag true and is dropped with it false, that an empty text becomes null, and that two otherwise identical read-only selections with different reasons are unequal yet hash alike.

@@ -26,23 +26,57 @@
         public string String { get; private set; }
 
         /// <summary>
-        ///     Returns true if this parameter is read-only.
+        ///     Returns true if this parameter is read-only. <see cref="ReadOnlyReason"/> may say why.
         /// </summary>
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
-        ///     Creates a new selection
+        ///     Gets the explanation to show for a read-only selection, for example in a tooltip.
+        ///     It is null when the selection is not read-only or when no explanation was given.
+        /// </summary>
+        public string ReadOnlyReason { get; private set; }
+
+        /// <summary>
+        ///     Returns true if there is an explanation to show for this selection.
+        /// </summary>
+        public bool HasReadOnlyReason
+        {
+            get { return ReadOnlyReason != null; }
+        }
+
+        /// <summary>
+        ///     Creates a new selection that gives no explanation for being read-only.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="parameter"></param>
         /// <param name="stringValue"></param>
         /// <param name="isReadOnly"></param>
         public DpiDynamicPeripheralSelection(uint value, ushort parameter, string stringValue, bool isReadOnly)
+            : this(value, parameter, stringValue, isReadOnly, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new selection that can explain why it is read-only.
+        /// </summary>
+        /// <param name="value">The value of the selection.</param>
+        /// <param name="parameter">The param where the selection is located.</param>
+        /// <param name="stringValue">The string for the value.</param>
+        /// <param name="isReadOnly">True if the selection is read-only.</param>
+        /// <param name="readOnlyReason">
+        ///     The explanation to show for a read-only selection. It is ignored when
+        ///     <paramref name="isReadOnly"/> is false, so the same text can be passed for every
+        ///     item of a list. Null or an empty string means that there is no explanation.
+        /// </param>
+        public DpiDynamicPeripheralSelection(uint value, ushort parameter, string stringValue, bool isReadOnly,
+            string readOnlyReason)
         {
             Value = value;
             Parameter = parameter;
             String = stringValue;
             IsReadOnly = isReadOnly;
+            // A selection that can be picked must not claim to be blocked.
+            ReadOnlyReason = (isReadOnly && !string.IsNullOrEmpty(readOnlyReason)) ? readOnlyReason : null;
         }
 
         /// <summary>
@@ -65,8 +99,8 @@
         }
 
         /// <summary>
-        /// Hashes the same four fields Equals compares, keeping equal selections in the same hash
-        /// bucket.
+        /// Hashes four of the five fields Equals compares, keeping equal selections in the same hash
+        /// bucket. Selections that differ only in ReadOnlyReason share a bucket as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -80,12 +114,14 @@
             {
                 return false;
             }
-            // Two selections are equal only when value, parameter, display string and read-only
-            // flag all match.
+            // Two selections are equal only when value, parameter, display string, read-only
+            // flag and read-only reason all match. The reason is shown to the user, so a
+            // different text has to count as a different selection.
             return Value == other.Value
                && Parameter == other.Parameter
                && String == other.String
-               && IsReadOnly == other.IsReadOnly;
+               && IsReadOnly == other.IsReadOnly
+               && ReadOnlyReason == other.ReadOnlyReason;
         }
     }
 }
